When several broadcasts arrive close together, the client reads up to five of them in one cycle but acts only on the last. The others are thrown away without a trace, even when they are meant for a different LAN service or carry different data.

Every broadcast the client takes from its port should reach its handler, in the order received. One that cannot be handled should not cost us the ones behind it. A busy network must still not be able to keep a cycle reading forever, so the present ceiling of five per cycle should stay.

The receive step in WorkOnce has an inner loop that calls Listener.Receive up to five times and assigns each result to the same bytes variable. Only after that loop ends is a MemoryStream built, and it is built from whatever bytes holds at that point. Every earlier datagram has already left the socket queue by then, so it cannot be recovered in a later cycle. The loss is therefore not a network effect. The client itself reads these messages and discards them.

Keeping only the newest message would make sense if every broadcast were a full snapshot that replaced the one before it. Nothing in this step supports that reading. The service name is read from the datagram only after the others are gone, so the code cannot know whether the discarded ones were addressed to the same service. Two broadcasts for two different handlers compete for one slot, and arrival order alone decides which of them survives.

Take seven datagrams, A to G, queued when a cycle begins. Under the present lines that cycle reads A, B, C, D and E, and only E goes on to be parsed. If nothing else arrives, the following cycle reads F and G and parses only G. Two of the seven messages have a chance to reach a handler. Under the new lines the first cycle processes A to E one after another, F and G stay in the socket, and the following cycle processes both, so all seven get their turn in sequence.

The smallest honest fix is to make the receive loop and the processing loop the same loop. The outer condition that asks whether anything is available becomes the loop header, and its body receives one datagram and carries it through parsing and dispatch before asking for another. The code that follows already works on a single bytes array and a single EndPoint, so it keeps its meaning when it runs once per datagram. Declaring both inside the body also ties each payload to its own sender, which matters because EndPoint is passed into the request info.

I considered draining the queue into a list first and dispatching from the list afterwards. That brings a second place where messages wait, and if a handler throws something that the cycle does not catch, everything already moved into the list is lost with it. Receiving one at a time leaves the unprocessed datagrams in the socket, where the next cycle can still pick them up. It also needs no extra collection and no rule for emptying one at shutdown.

Another option is to keep the newest datagram for each service name. That would stop different services from displacing each other, but it would still discard data within one service. The handler for Host.LockTables sends on the tables it is given, and two broadcasts naming different tables are probably not interchangeable. The receive step has no grounds for deciding that one payload makes another obsolete, so I leave that judgement to the handlers.

The ceiling of five stays, and it now counts processed datagrams, where before it counted datagrams read and mostly dropped. I give it a name, MaxDatagramsPerCycle, because it becomes a promise about how much work one cycle takes on and not just a detail of an inner loop. Without a ceiling, a sender that keeps the queue filled could hold the cycle in this step and starve the host discovery and ping that the class comment describes. The number of datagrams removed from the socket per cycle does not rise.

One new hazard comes with processing inside the loop. Handlers run on the worker's own thread while it holds Locker, and a C# lock can be entered again by the thread that owns it. A handler that ends up stopping the client could therefore leave Listener null before the loop condition is evaluated again. Today the queue is not consulted after dispatch in this step, so the question does not arise here. The new condition tests Listener for null ahead of Available, and the loop simply ends in that case.

The branch for a null bytes value goes away. UdpClient.Receive either returns an array or throws, and the loop body is entered only when Available is above zero, so bytes is always set by the time it is used. An empty datagram gives a zero-length array and not null, and it continues to the parsing step, where the reads run out of data and the datagram is ignored as the comment there says. Keeping the branch would be misleading, since its early return would abandon the remaining messages too.

The service lookup sits in the middle of this body as a loop of its own, with a break that fires when a second match appears. Once the surrounding block is a loop as well, a reader has to work out which of the two that break leaves, and a careless change there could end the whole batch. I move the lookup into a private helper, FindBroadcastHandler, which returns null directly for an ambiguous name. The outer loop is then left with receiving, parsing and dispatching.

The matching rule itself does not move. If three services share a name and exactly one implements ICoffeeLanServiceHandler, both the present lines and the helper yield that one. If two of them implement it, the present lines set service to null and break, and the helper returns null at the same point. With no match at all the result is null either way, and the check on service skips the datagram. What differs is that the next queued datagram then gets its turn in the same cycle.

Failures stay contained per message. The comment beside service.Process says service exceptions are swallowed so that one bad datagram does not end the cycle, and with the new loop it also does not hold back those behind it, so I extend that comment. The header comment gains the per-cycle limit and the ordering, since both are now behaviour someone may depend on. I say the order is the one in which the socket returns the datagrams, because UDP gives no guarantee about the order they were sent in.

The cost is that a cycle can now run up to five handlers where it ran at most one, all under Locker. A handler that makes a request to the host, as the table lock handler does, makes that cycle longer, and anything else waiting for Locker waits with it. I accept this because the work was always owed and was only being skipped. It is still worth checking that no handler depends on being called at most once per cycle.

A test should queue seven valid datagrams for a recording handler and expect five calls after one cycle and seven after two, in order and each with the right sender. A second case should mix two service names in one burst and see both handlers called. A third should place a truncated datagram, an unknown name and a payload whose handler throws a ServiceException ahead of a good one, and expect the good one to arrive in the same cycle. A last case should have a handler stop the client mid-burst and check that the loop ends cleanly.

@@ -1,6 +1,8 @@
 /*
  * Runs the client's background cycle. It listens for UDP broadcasts on broadcastPort and hands
- * each accepted datagram to the one matching LAN service handler. When no host is set, it asks the
+ * each accepted datagram to the one matching LAN service handler. A cycle takes at most
+ * MaxDatagramsPerCycle datagrams, in the order the socket returns them, and leaves any others
+ * queued for the next cycle. When no host is set, it asks the
  * server for one, and once the connection timeout has passed it pings the current host. The
  * listener, host address and last ping time are static and guarded by Locker, which Startup,
  * Shutdown and every WorkOnce cycle hold. Only one Client instance may exist; the static Start and
@@ -37,6 +39,12 @@
         static int broadcastPort = 48125;
 
         /// <summary>
+        /// Most datagrams that one WorkOnce cycle receives and processes. The limit keeps a steady
+        /// stream of broadcasts from holding up the host discovery and ping later in the cycle.
+        /// </summary>
+        const int MaxDatagramsPerCycle = 5;
+
+        /// <summary>
         /// Time of the last confirmed contact with the host; WorkOnce pings again only after more
         /// than Communicator.ConnectionTimeout milliseconds have passed since this moment.
         /// </summary>
@@ -117,23 +125,16 @@
                     return;
                 }
 
-                if (Listener.Available > 0)
-                {
+                // Each datagram is processed before the next one is received, so none is read and
+                // then dropped unseen. For example, with seven queued, five are processed in this
+                // cycle and two wait in the socket for the next one. Listener is checked on every
+                // pass because handlers run on this thread, which already holds Locker, and may
+                // stop the client.
+                for (int packets = 0; packets < MaxDatagramsPerCycle && Listener != null && Listener.Available > 0; ++packets)
+                {
+                    // Receive sets EndPoint to the sender of this datagram.
                     IPEndPoint EndPoint = null;
-                    Byte[] bytes = null;
-                    // Reads at most five queued datagrams per cycle and keeps only the last one;
-                    // EndPoint ends as that datagram's sender. For example, with seven queued,
-                    // five are read, only the fifth is processed and two wait for the next cycle.
-                    for (int packets = 0; packets++ < 5 && Listener.Available > 0; )
-                    {
-                        bytes = Listener.Receive(ref EndPoint);
-                    }
-
-                    if (bytes == null)
-                    {
-                        Thread.Sleep(100);
-                        return;
-                    }
+                    Byte[] bytes = Listener.Receive(ref EndPoint);
 
                     MemoryStream stream = new MemoryStream(bytes);
                     // A datagram too short for the reads below ends in EndOfStreamException, an
@@ -146,25 +147,8 @@
                         // the handler gets null data.
                         string serviceName = reader.ReadString();
 
-                        Shark.Service[] services = Shark.Services.Get(serviceName);
-
-                        Shark.Service service = null;
-                        // Keeps the single registered service for this name that implements
-                        // ICoffeeLanServiceHandler; with none or more than one match, service ends
-                        // null and the datagram is dropped.
-                        for (int i = 0; i < services.Length; ++i)
-                        {
-                            if (services[i].Is<ICoffeeLanServiceHandler>())
-                            {
-                                if (service != null)
-                                {
-                                    service = null;
-                                    break;
-                                }
-
-                                service = services[i];
-                            }
-                        }
+                        // Null when no single handler matches; the datagram is then dropped.
+                        Shark.Service service = FindBroadcastHandler(serviceName);
 
                         object data = null;
                         if (service != null)
@@ -197,7 +181,7 @@
                                                                                                                       .GetConstructor(new Type[] { typeof(IPEndPoint), service.DataType })
                                                                                                                        .Invoke(new object[] { EndPoint, data });
                                     // Service exceptions are swallowed so one bad datagram does
-                                    // not end the cycle.
+                                    // not end the cycle or hold back the datagrams behind it.
                                     service.Process(info);
                                 }
                                 catch (InvalidServiceDataException) { }
@@ -282,6 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the service that handles broadcasts sent under the given name. Several services
+        /// may share the name, but only one of them may implement ICoffeeLanServiceHandler.
+        /// </summary>
+        /// <param name="serviceName">Service name read from the datagram.</param>
+        /// <returns>
+        /// The matching service, or null when there is no match or more than one.
+        /// </returns>
+        static Shark.Service FindBroadcastHandler(string serviceName)
+        {
+            Shark.Service[] services = Shark.Services.Get(serviceName);
+            Shark.Service handler = null;
+
+            for (int i = 0; i < services.Length; ++i)
+            {
+                if (services[i].Is<ICoffeeLanServiceHandler>())
+                {
+                    // A second match makes the name ambiguous, so neither service is used.
+                    if (handler != null)
+                    {
+                        return null;
+                    }
+
+                    handler = services[i];
+                }
+            }
+
+            return handler;
+        }
+
         #endregion
         #region ISingleton
 
